A stored future condition order keeps each of its eight conditions in a separate text property, and an unchecked one is null. Code that wants to know which conditions an order really carries must test every property by hand and can easily miss one. Let an order report its checked conditions, by name and text in a fixed order, without changing what is stored.

KnockPriceCondition documents the rule for the whole group: a condition property holds option^content^relation text, or null when the condition is unchecked. That rule exists only as a comment. Nothing on the type applies it across the group, so a caller that wants a summary, or wants to spot an order with no condition at all, has to write eight null tests and know all eight names. A forgotten property gives no error; the condition just goes missing from the result.

The record already holds everything needed, so I put the answer there as GetCheckedConditions. It returns a list of name and text pairs and leaves out the null entries. I prefer pairs to a plain yes or no, because an empty list already answers that question, and to bare texts, because option^content^relation does not say which condition it belongs to. It is a method and not a property because the public properties of this type stand for table columns, and the mapper would probably take another readable property for one more column. With a method, the stored shape of the row stays out of the matter. The names are the property names as literal strings, in the order price, difference, rate, sell, buy, total quantity, spread, time.

Take an order whose KnockPriceCondition is "a^b^c", whose TimeCondition is "d^e^f" and whose other six are null. Today the caller gets those facts only by reading all eight properties. With the method it gets two pairs, KnockPriceCondition with "a^b^c" and then TimeCondition with "d^e^f". An order with all eight null gives an empty list, never null, so a caller can loop over it or read its Count directly.

I test for null only, since that is the documented mark of an unchecked condition. An empty text would be listed as it stands; treating it as unchecked would add a second rule that the comment does not state. The texts are passed on unparsed, because their reading belongs to the code that writes them. CompareSymbolID and Warning stay out, as neither is a condition text. The list is built at the time of the call, so a later assignment to a property does not alter a list already handed out. The one upkeep cost is that a ninth condition property would have to be entered in the method too, so the comment on KnockPriceCondition says so.

Existing callers are unaffected: DataAccess builds the object with an initializer and deletes through Records, and both use members that keep their names and types. A test should pin the mixed case with its order, the all-null case giving an empty list, and a case with all eight set giving eight pairs, each name matched to its own text, since a swapped name is the likeliest slip here. DataAccessTests already reads a row back through Records, so that is probably the natural home for such cases.

@@ -128,7 +128,8 @@
         
         /// <summary>
         /// Holds option^content^relation text, or null when the condition is unchecked. The
-        /// condition columns allow NULL for that case.
+        /// condition columns allow NULL for that case. The same holds for the condition properties
+        /// below; a new one must also be entered in GetCheckedConditions.
         /// </summary>
         public string KnockPriceCondition { get; set; }
 
@@ -154,5 +155,35 @@
 
         [Required]
         public bool Warning { get; set; }
+
+        /// <summary>
+        /// Lists the checked conditions as property name and stored text, in a fixed order. The
+        /// list is empty when every condition is unchecked. This is a method, not a property, so
+        /// that it is not taken for a column of the table.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCheckedConditions()
+        {
+            var conditions = new List<KeyValuePair<string, string>>();
+            AddIfChecked(conditions, "KnockPriceCondition", KnockPriceCondition);
+            AddIfChecked(conditions, "DiffCondition", DiffCondition);
+            AddIfChecked(conditions, "DiffRateCondition", DiffRateCondition);
+            AddIfChecked(conditions, "SellPriceCondition", SellPriceCondition);
+            AddIfChecked(conditions, "BuyPriceCondition", BuyPriceCondition);
+            AddIfChecked(conditions, "TotalKnockQtyCondition", TotalKnockQtyCondition);
+            AddIfChecked(conditions, "SpreadCondition", SpreadCondition);
+            AddIfChecked(conditions, "TimeCondition", TimeCondition);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Adds the condition unless its text is null, which marks it as unchecked.
+        /// </summary>
+        private static void AddIfChecked(List<KeyValuePair<string, string>> conditions, string name, string text)
+        {
+            if (text != null)
+            {
+                conditions.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
     }
 }
